Every throw of the dice, whether a human click, a CPU throw or a paid rethrow, draws a random face directly. There is no way to decide ahead of time what the dice will show. That makes it hard to script a tutorial that walks a player through rolling a 6 to leave home, or to write a test that checks what happens after a specific roll. I want callers to be able to queue up the faces for the next few throws. Once the queue is empty the dice should go back to being random. Faces outside 1 to 6 must be refused.

Three paths start a throw: `OnMouseUp` for a human, `CPUDice` for the computer seat, and `nextt` for the rethrow that costs five "tgemes". Each one calls `UnityEngine.Random.Range(1, 7)` inline and stores the result in the static `Dice.drop`. It then sets `count` so that `Update` spins the die until the counter reaches 10. After the spin, `SetDice` turns the cube to the matching face, copies `drop` into `LudoGame.diceNo`, decrements `throwNo` and calls `ChangeMode`. Nothing between the click and `drop` can be steered. The face is decided the moment the random call runs.

That is the gap. A test that wants to check the "no move possible, turn passes after half a second" branch of `ChangeMode` needs a roll that leaves every piece stuck. A test of the extra throw granted by a 6 needs a 6. Today such a test can only write `Dice.drop` after the throw has started and before the spin ends. That depends on frame timing and skips the real throw path. The tests already drive the dice through `count`, `Player1Button` and the turn, so a supported way to fix the faces fits how the game is exercised.

I want one place that produces the face for a new throw, with all three paths going through it. That place is a new virtual method, `NextDrop`. It returns the oldest queued face if there is one. Otherwise it returns `UnityEngine.Random.Range(1, 7)`, exactly as now. The comment about `Range` excluding its upper bound moves into this method, next to the call it explains. `OnMouseUp`, `CPUDice` and `nextt` each replace their inline random call with `this.NextDrop()`. Everything else in those methods stays as it is: the guards, the `count` flag, the button hiding in `CPUDice`, and the `throwNo` decrement and the PlayerPrefs charge in `nextt`.

The queue itself is a private `Queue<int>` field, initialised where it is declared and marked `[NonSerialized]` like `drop`. This needs `System.Collections.Generic`, which is part of the standard library, so the change adds that one `using`. I keep the queue per instance rather than static. The planned faces belong to this die object, and a static queue would leak between scenes or test runs in a way `drop` already does and nobody should copy. Since `Dice()` is an ordinary constructor and components are created with `AddComponent<Dice>()`, the field initializer runs in both cases.

For the public surface I add `PlanDrops(params int[] faces)`, `ClearPlannedDrops()` and `PlannedDropCount()`. `params` lets a caller write `PlanDrops(6)` for the common single-roll case or `PlanDrops(6, 3, 1)` for a sequence. `ClearPlannedDrops` covers a tutorial that is abandoned halfway, so the leftover faces do not show up in a real game. The count lets a test assert that a face was consumed. These follow the file's style: `public virtual`, `this.` on members, braces on their own lines, tab indentation.

Validation happens in `PlanDrops`. Every face must be between 1 and 6 inclusive. `SetDice` has no `default` case, so a 0 or a 7 would leave the cube at whatever angle the spin left it. It would still be written into `LudoGame.diceNo` and passed to `CanIMove`, which is almost certainly not prepared for it. I check the whole array before queuing anything. A call like `PlanDrops(2, 7)` therefore throws `ArgumentOutOfRangeException` and leaves the queue as it was, instead of half-queuing the 2. The exception names the `faces` parameter and carries the bad value.

An alternative the code itself suggests would be a single public "next drop" integer, where 0 means random, read by the three throw paths. I prefer the queue. A single value cannot describe a 6 followed by the extra throw that `ChangeMode` grants. It also makes 0 a magic value, like those the file already uses for `gameMode` and `winner`. Another alternative would be to swap the random source for a seeded `System.Random`. That only gives reproducible sequences, not chosen ones, and it would change the randomness every ordinary game uses. The queue leaves ordinary play untouched: when nothing is planned, `NextDrop` makes exactly the call the three paths make now.

Where the dequeue happens matters. Each of the three paths calls `NextDrop` only inside its existing guard. A click refused because `gameMode` is not 4, or because the spin is still running, consumes no planned face. The same holds for `CPUDice` while `count` is set, and for `nextt` when the player has fewer than five "tgemes". A scripted sequence therefore lines up with throws that actually happen. The rethrow in `nextt` is a real throw, so it takes the next planned face as well. I say so in its comment, since a script author must know that a rethrow consumes one.

Here is an example. A test calls `PlanDrops(6, 3)` and then clicks while it is a human's turn and `gameMode` is 4. Under the present lines `drop` is some value from 1 to 6, unknown ahead of time. Under the new lines `drop` is 6, `PlannedDropCount()` becomes 1, and after the spin `LudoGame.diceNo` is 6. If no piece can move, `ChangeMode` sets `throwNo` to 1, so the turn stays. The next throw gets 3 and the count drops to 0. A third throw is random again.

A second example covers bad input. `PlanDrops(0)` throws before touching the queue, so `PlannedDropCount()` stays 0 and the next click behaves exactly as today. `PlanDrops()` with no arguments queues nothing and does not throw. An empty `params` array passes the check loop without complaint, which is the natural reading.

Nothing that callers use changes shape. `drop`, `count`, `CPUDice`, `OnMouseUp`, `nextt` and the buttons keep their names and signatures. `CPU` still calls `CPUDice()`, and `LudoGame` still finds the component by the object name "dice". With an empty queue, which is the only state existing callers can reach, every throw is drawn exactly as before. The new public methods sit near the end of the class, before `Main`, so the game flow methods stay together.

Tests should pin down four things. A planned face becomes `Dice.drop` on a human click and on a `CPUDice` call. Faces are consumed in order, and throwing resumes random draws once the queue is empty. A refused throw leaves the queue count unchanged; a click while `count` is already true is the easiest case to set up. `PlanDrops` with any face outside 1 to 6 throws and queues nothing, including when valid faces come first. `ClearPlannedDrops` resets the count to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,6 +17,13 @@
 	public float counter;
 
 	public bool count;
+
+	/// <summary>
+	/// Faces queued by PlanDrops. Each throw takes the oldest one; when none is left the face is
+	/// random.
+	/// </summary>
+	[NonSerialized]
+	private Queue<int> plannedDrops = new Queue<int>();
 
 	public LudoGame gameScript;
 
@@ -79,8 +87,7 @@
 	{
 		if (LudoGame.gameMode == 4 && LudoGame.winner == 0 && this.gameScript.players[LudoGame.turn] == 1 && !this.count)
 		{
-			// Range excludes its upper bound, so the result is 1 to 6.
-			Dice.drop = UnityEngine.Random.Range(1, 7);
+			Dice.drop = this.NextDrop();
 			this.count = true;
 		}
 	}
@@ -89,7 +96,7 @@
 	{
 		if (!this.count)
 		{
-			Dice.drop = UnityEngine.Random.Range(1, 7);
+			Dice.drop = this.NextDrop();
 			this.count = true;
 			this.Player1Button.SetActive(false);
 			this.Player2Button.SetActive(false);
@@ -186,10 +193,10 @@
 	public virtual void nextt()
 	{
 		// A rethrow costs 5 of the stored "tgemes" and uses up a throw. With fewer than 5, nothing
-		// happens.
+		// happens. A rethrow takes the next planned face like any other throw.
 		if (!this.count && PlayerPrefs.GetInt("tgemes") >= 5)
 		{
-			Dice.drop = UnityEngine.Random.Range(1, 7);
+			Dice.drop = this.NextDrop();
 			LudoGame.throwNo--;
 			this.count = true;
 			PlayerPrefs.SetInt("tgemes", PlayerPrefs.GetInt("tgemes") - 5);
@@ -240,6 +247,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Queues faces for the coming throws, oldest first, so a tutorial or a test can script the
+	/// dice. Every face must be 1 to 6; if one is not, nothing is queued.
+	/// </summary>
+	public virtual void PlanDrops(params int[] faces)
+	{
+		foreach (int face in faces)
+		{
+			if (face < 1 || face > 6)
+			{
+				throw new ArgumentOutOfRangeException("faces", face, "A die face must be 1 to 6.");
+			}
+		}
+		foreach (int face in faces)
+		{
+			this.plannedDrops.Enqueue(face);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the faces not yet used, so the following throws are random again.
+	/// </summary>
+	public virtual void ClearPlannedDrops()
+	{
+		this.plannedDrops.Clear();
+	}
+
+	/// <summary>
+	/// How many planned faces are still waiting for a throw.
+	/// </summary>
+	public virtual int PlannedDropCount()
+	{
+		return this.plannedDrops.Count;
+	}
+
+	/// <summary>
+	/// The face for a new throw: the oldest planned face, or a random one when none is planned.
+	/// </summary>
+	public virtual int NextDrop()
+	{
+		if (this.plannedDrops.Count > 0)
+		{
+			return this.plannedDrops.Dequeue();
+		}
+		// Range excludes its upper bound, so the result is 1 to 6.
+		return UnityEngine.Random.Range(1, 7);
+	}
+
 	public virtual void Main()
 	{
 	}
